In single-segment mode, typing a constant such as K100 as the time operand hides the time spinner, because a constant has no register whose value could be entered. The frequency and pulse-count operands get no such treatment: with K1000 as the frequency, the form still offers a frequency spinner that has nothing to do with the instruction. Make the frequency and pulse-count spinners and their labels disappear, each on its own, while their operand is a constant, and come back when it is not. Multi-segment rows, the instruction text and the stored register data must stay as they are.

The time operand already has the behaviour I want. `txtTime_TextChanged` trims the text, looks at its first character, and for K, H or B sets `isEnable` to false, which hides `lblTime`, `numTime` and `label21`. The idea is sound: the spinner edits the content of the register the operand names, and a constant names none.

The segment rows know nothing of this. The loop that sets their visibility compares `index` with `SecLen` and gives all four controls of a row the same `Enable` value. The text in `txtFreq` and `txtPlsNum` plays no part, so a row in use always shows both spinners. A user who enters a constant frequency sees a spinner next to it and can reasonably take its number for the one that counts.

Take single mode with K1000 in `txtFreq` and D2 in `txtPlsNum`. Today `SecLen` is 1, so for index 0 the test `0 < 1` holds and the label and spinner of both frequency and pulse count are visible. With the new rule, the frequency flag is false and the pulse-count flag is true, so row 0 shows only the pulse count. If the user then changes K1000 to D0, the frequency flag turns true again and the row is whole. With time set to K100, the result is the same before and after: the time controls are hidden.

I want one definition of a constant operand, so the first-character test moves out of the time handler into `IsConstOperand`, and all three boxes use it. It keeps the exact comparison with upper-case K, H and B. A lower-case k1000 therefore leaves the spinner showing, for frequency just as for time today. Widening that would alter the time box, which nobody asks for here. The helper trims its own copy of the text, so a leading space before K1000 does not defeat it, and blank text counts as no constant. I do not write the trimmed text back into `txtFreq` or `txtPlsNum`, since that would touch what the user typed.

The rule must apply only in single mode. In multi mode the rows belong to one address operand, and `txtFreq` or `txtPlsNum` may still hold a constant left over from earlier. So the flags in `ShowSegmentRows` combine `rdoSingle.Checked` with the operand test, and in multi mode both flags are true whatever those two boxes contain. With three segments and a leftover K1000, rows 0 to 2 show completely and the rest stay hidden, as now. The form that hosts this one also switches between PLSA and PLSR on the shared instance, so leftover text of this kind is a realistic case.

That leads to the mode switch. `rdoSingle_CheckedChanged` ends by assigning `SecLen`, but `SecLen` ignores an unchanged value. Going from single mode to multi mode with a count of 1 therefore would not refresh the rows, and a spinner hidden for a constant would stay hidden. I call `ShowSegmentRows` explicitly at the end of that handler, so the rows follow the mode in both directions even when the count does not move.

For the text boxes I attach one shared handler to `TextChanged` of both in the constructor, right after `InitializeComponent`. Hiding the spinners only when the rows are laid out would be simpler, but then the form would not react while the user types, unlike the time box. Calling the whole of `ShowControlArray` from the handler would work too, yet it also sizes the group box, which is needless work on every key press. Pulling just the visibility loop into its own method gives each caller what it needs.

Events can arrive before the row arrays exist, for instance when a radio button gets its initial state during construction. `ShowSegmentRows` returns at once while `lblFreq` is null. Nothing is lost by that, because `ShowControlArray` calls it right after it has made sure the rows are there. The group box height is taken from a spinner's `Bottom`, which a hidden control still has, so the layout does not jump when a spinner disappears. Both spinners of row 0 can now be hidden at once, so the comment about the last visible row has to speak of the last row in use.

I leave storage alone. A hidden spinner keeps its value, and that value is still written for the rows in use, as it is today. Skipping the write would change stored data for the sake of a display matter. The comment on `ControlValToInstDataZone` says that only visible rows are stored, which would no longer be accurate, so I reword it.

A test should pin down the four combinations of constant and register in single mode, a return from constant to register, and blank text. It should also cover a switch to multi mode with a count of 1 while `txtFreq` holds K1000, where the frequency spinner must reappear, and the switch back, where it must hide again. Finally, K100, D4 and empty text in `txtTime` should give the same visibility as before.

@@ -71,7 +71,8 @@
         private NumericUpDown[] numPlsNum;
 
         /// <summary>
-        /// Builds the segment rows on first use, then shows the first SecLen rows and resizes the
+        /// Builds the segment rows on first use, then shows the first SecLen rows through
+        /// ShowSegmentRows, which may hide a constant operand's spinner, and resizes the
         /// group box and form to fit. Rows 0-11 form a left column below the time controls; rows
         /// 12-23 form a second column that starts level with row 0, to the right of row 0's
         /// pulse-count box. Precondition: SecLen is at least 1, since row SecLen - 1 is read.
@@ -175,24 +176,9 @@
                     }
                 }
             }
-            for (int index = 0; index < ControlNum; index++)
-            {
-                bool Enable;
-                if (index < SecLen)
-                {
-                    Enable = true;
-                }
-                else
-                {
-                    Enable = false;
-                }
-                lblFreq[index].Visible = Enable;
-                numFreq[index].Visible = Enable;
-                lblPlsNum[index].Visible = Enable;
-                numPlsNum[index].Visible = Enable;
-            }
+            ShowSegmentRows();
             // With 12 or more segments the left column is full and is the taller one, so row 11
-            // sets the height. Otherwise the last visible row does; for example, SecLen 5 uses
+            // sets the height. Otherwise the last row in use does; for example, SecLen 5 uses
             // numPlsNum[4].Bottom + 20.
             if (SecLen >= 12)
             {
@@ -560,6 +546,9 @@
         private PLSRForm()
         {
             InitializeComponent();
+            // One handler serves both boxes, since either text can hide a segment spinner.
+            txtFreq.TextChanged += txtFreqPlsNum_TextChanged;
+            txtPlsNum.TextChanged += txtFreqPlsNum_TextChanged;
         }
 
         /// <summary>
@@ -628,6 +617,8 @@
             {
                 this.SecLen = 1;
             }
+            // SecLen ignores an unchanged value, but the mode alone can show or hide a spinner.
+            ShowSegmentRows();
         }
 
         /// <summary>
@@ -685,7 +676,8 @@
 
         /// <summary>
         /// Writes the form into Data. It first reshapes the registers for the current mode and
-        /// SecLen, then stores only the visible rows and the time. The decimal-to-int casts stay in
+        /// SecLen, then stores the first SecLen rows, including a spinner hidden for a constant
+        /// operand, and the time. The decimal-to-int casts stay in
         /// range because the spinner limits match the width.
         /// </summary>
         protected override void ControlValToInstDataZone(ref InstDataZone Data)
@@ -856,19 +848,56 @@
         private void txtTime_TextChanged(object sender, EventArgs e)
         {
             txtTime.Text = txtTime.Text.Trim();
-            bool isEnable = true;
-            if (txtTime.Text != "")
-            {
-                //首字母
-                string tChar = txtTime.Text.Substring(0, 1);
-                if (tChar == "K" || tChar == "H" || tChar == "B")
-                {
-                    isEnable = false;
-                }
-            }
+            bool isEnable = !IsConstOperand(txtTime.Text);
             lblTime.Visible = isEnable;
             numTime.Visible = isEnable;
             label21.Visible = isEnable;
         }
+
+        /// <summary>
+        /// Runs for both txtFreq and txtPlsNum, so the spinners follow the text as it is typed.
+        /// </summary>
+        private void txtFreqPlsNum_TextChanged(object sender, EventArgs e)
+        {
+            ShowSegmentRows();
+        }
+
+        /// <summary>
+        /// Shows the first SecLen rows. In single mode a constant frequency or pulse-count operand
+        /// has no register to edit, so its label and spinner are hidden. Multi mode ignores both
+        /// boxes. Does nothing until ShowControlArray has built the rows.
+        /// </summary>
+        private void ShowSegmentRows()
+        {
+            if (lblFreq == null)
+            {
+                return;
+            }
+            bool isFreqEnable = !(rdoSingle.Checked && IsConstOperand(txtFreq.Text));
+            bool isPlsNumEnable = !(rdoSingle.Checked && IsConstOperand(txtPlsNum.Text));
+            for (int index = 0; index < ControlNum; index++)
+            {
+                bool Enable = index < SecLen;
+                lblFreq[index].Visible = Enable && isFreqEnable;
+                numFreq[index].Visible = Enable && isFreqEnable;
+                lblPlsNum[index].Visible = Enable && isPlsNumEnable;
+                numPlsNum[index].Visible = Enable && isPlsNumEnable;
+            }
+        }
+
+        /// <summary>
+        /// True when the operand starts with K, H or B, ignoring surrounding blanks.
+        /// </summary>
+        private static bool IsConstOperand(string opd)
+        {
+            opd = opd.Trim();
+            if (opd == "")
+            {
+                return false;
+            }
+            //首字母
+            string tChar = opd.Substring(0, 1);
+            return tChar == "K" || tChar == "H" || tChar == "B";
+        }
     }
 }
